Extending an activity selection to a range in the timeline view always throws away whatever was selected before. Adding a single activity can already keep the existing selection, so the two ways of selecting do not match, and a user cannot build a selection out of separate blocks. Callers should be able to ask for a range to be added to the current selection. Extending again from the same starting activity should replace the previous range, not pile up, and still keep the earlier activities. Separate owner grouping must keep its one-owner rule. Existing range calls must behave as they do today.

The selection manager treats single activities and ranges differently. Select takes a clearExisting argument and hands it to AddHelper, so one activity can join what is already selected. SelectRange for activities has no such argument: it works out the activities between the given one and the pivot, then calls AddHelper with a hard-coded true. Whatever was selected earlier is lost, and the caller has no say in it.

A concrete case shows the gap. Say appointments A and B are selected, the pivot moves to D while they stay selected, and the range is extended to F. The present code passes D, E and F to AddHelper with true, so the selection ends as D, E, F, and A and B are gone. What I want to be possible is A, B, D, E, F.

The tempting answer is to pass the caller's flag straight through in place of the constant. That works for the first extension only. If the user then pulls the end back from F to E, adding D and E to a selection that already holds F leaves F selected. A range should follow its end point in both directions, so appending alone is not enough.

So the manager has to know which activities were selected before the range began. I keep a list of them, retainedActivities, taken from the selection collection the first time a range is added for a given pivot. Each later additive range from that pivot is built as the retained activities plus the new range. Running the example again, the list holds A, B and D. Extending to F gives A, B, D, E, F, and going back to E gives A, B, D, E, because F was never in the list.

The combined set goes to AddHelper in one call, still with true. An alternative is to remove the stale part of the old range and then add the new part, but that takes two changes to the collection for one gesture, and it probably means two rounds of selection notifications. One call with the complete wanted set is simpler and never leaves a half-updated selection between two steps.

The list can go stale, since activities may be deselected or deleted while the pivot stays where it is. Everything retained was also part of the last selection that was set, so anything missing from the collection now has been taken out on purpose. I therefore skip each retained activity the collection no longer contains. If A is deselected after the first extension, the next one yields B, D, E and does not bring A back.

The lifetime of the list is tied to the pivot activity. Assigning PivotActivity starts a new range, so the list is dropped there. Assigning a real time slot to PivotTimeSlot already clears the pivot activity, and the list goes with it. A null time slot leaves the pivot activity alone today, and I let it leave the list alone too; otherwise any code that only resets the time slot pivot would quietly turn the next extension into an accumulating one. The control does assign a fresh TimeSlotDescriptor to PivotTimeSlot in its own code, and that falls under the non-null case.

Two other operations have to end the remembered state. Adding one activity through Select changes the selection by hand, and the newcomer is not in the list, so a later extension from an unmoved pivot would lose it. Dropping the list there means the next additive range takes a new snapshot that includes it. ClearAllSelectedActivities empties the appointment, holiday and note selections, so nothing is left worth retaining, and it drops the list as well.

Separate owner grouping needs care. Select already forces clearExisting to true when the new appointment and the first selected one have different owners. An additive range has to obey the same rule, or it becomes a way around it. I move that test into a private helper used by both methods. If the selected appointment belongs to one owner and the range is on another, the existing selection is cleared even though the caller asked to keep it, exactly as for a single activity. The helper looks only at the first selected item, as the present test does.

The moved test differs in one small respect: it checks the collection for null before reading its Count. Select reads Count first and tests for null a few lines later, so in separate grouping a null collection would fail before reaching its own guard. The outcome for every real collection stays the same, because the conditions on grouping style, count, appointment type and owner carry over unchanged.

Compatibility comes from keeping the existing two-argument SelectRange for activities and letting it forward with clearing switched on. In that path the retained list is dropped and AddHelper receives the same array and the same true as now, so A and B are still replaced by D, E, F. The control itself probably has to pass its own keep-or-clear choice before users see the new behaviour from the keyboard and mouse, and it remains to be checked that it does not reassign the pivot activity while a range is being extended.

Mixing the two modes needs a definite answer as well. A clearing range to F followed by an additive one to G from the same pivot takes its snapshot after the first, so D, E and F count as existing selection and remain even if the end later moves back to E. I think that is the honest reading: the caller asked to keep what was selected, and at that moment it was D, E, F. Only ranges that were themselves added in keep mode are replaced.

Overlap is the remaining detail. An activity may be both retained and inside the new range, as the pivot D usually is, and handing it over twice could upset the collection. The retained pass skips anything the range covers, and the range is appended whole. It stays in the remembered list, though, so an activity selected beforehand survives when the range grows over it and shrinks back. The lookup is a linear search per retained item, which is fine for selections of the size people make by hand.

Tests should pin the sequence above: A and B selected, pivot D, extend to F and back to E in keep mode, expecting A, B, D, E. The same steps through the two-argument call should give D, E. Further cases worth having are a retained activity deselected between two extensions, a single activity added before the next extension, a pivot moved to another activity, and separate grouping with a selected appointment of a different owner, where only the range may remain. The return value keeps its meaning throughout, namely whether the activity that ends the range is in the collection afterwards.

@@ -25,6 +25,10 @@
         private TimeSlotDescriptor pivotTimeSlot;
         private TimeSlotDescriptor activeTimeSlot;
         private ActivityBase pivotActivity;
+
+        // the activities that were selected before a range was added to them from the current pivot activity,
+        // or null if no range has been added yet
+        private List<ActivityBase> retainedActivities;
 
         SelectionStrategyBase selectionStrategyActivity;
         #endregion //Member Data
@@ -77,7 +81,20 @@
         /// <summary>
         /// Gets/sets the first selected timeslot.
         /// </summary>
-        internal TimeSlotDescriptor PivotTimeSlot { get { return this.pivotTimeSlot; } set { this.pivotTimeSlot = this.activeTimeSlot = value; if (null != value) this.pivotActivity = null; } }
+        internal TimeSlotDescriptor PivotTimeSlot
+        {
+            get { return this.pivotTimeSlot; }
+            set
+            {
+                this.pivotTimeSlot = this.activeTimeSlot = value;
+
+                if (null != value)
+                {
+                    this.pivotActivity = null;
+                    this.retainedActivities = null;
+                }
+            }
+        }
       
         /// <summary>
         /// Gets/sets the most recently selected timeslot.
@@ -88,7 +105,18 @@
         /// <summary>
         /// Gets/sets the pivot activity.
         /// </summary>
-        internal ActivityBase PivotActivity { get { return this.pivotActivity; } set { this.PivotTimeSlot = null; this.pivotActivity = value; } }
+        internal ActivityBase PivotActivity
+        {
+            get { return this.pivotActivity; }
+            set
+            {
+                this.PivotTimeSlot = null;
+                this.pivotActivity = value;
+
+                // a new pivot starts a new range
+                this.retainedActivities = null;
+            }
+        }
 
 
         /// <summary>
@@ -360,19 +388,15 @@
                 SelectedActivitiesCollectionBase selectedActCol = activity.GetSelectionCollection(calInfo);
 
                 // if the items are part of different collections then clear the collection if set
-                if (!clearExisting && this.control.OwnerGroupingStyleResolved == TimelineViewOwnerGroupingStyle.Separate &&
-                    selectedActCol.Count > 0)
-                {
-                    Appointment newAppt = activity as Appointment;
-                    Appointment existingAppt = selectedActCol[0] as Appointment;
-
-                    if (newAppt != null && existingAppt != null && newAppt.Owner != existingAppt.Owner)
-                        clearExisting = true;
-                }
+                if (!clearExisting && this.IsSelectionFromOtherOwner(activity, selectedActCol))
+                    clearExisting = true;
 
                 // add the activity to internal list
                 if (null != selectedActCol)
                 {
+                    // the next range that is added has to keep this activity as well
+                    this.retainedActivities = null;
+
                     selectedActCol.AddHelper(new SubObjectBase[] { activity }, clearExisting);
 
                     // verify it was actually selected
@@ -390,6 +414,22 @@
         /// <param name="uiAction"></param>
         /// <returns></returns>
         internal bool SelectRange(ActivityBase activity, UIAction uiAction)
+        {
+            return this.SelectRange(activity, true, uiAction);
+        }
+
+        /// <summary>
+        /// Selects a range of activities, optionally keeping the activities that were selected before.
+        /// </summary>
+        /// <remarks>
+        /// When the existing selection is kept, a further range from the same pivot activity replaces the
+        /// range that was added previously.
+        /// </remarks>
+        /// <param name="activity">The activity that ends the range started at the pivot activity.</param>
+        /// <param name="clearExisting">Specifies whether the existing items should be removed from the selection list.</param>
+        /// <param name="uiAction"></param>
+        /// <returns>True if the activity that ends the range was successfully selected.</returns>
+        internal bool SelectRange(ActivityBase activity, bool clearExisting, UIAction uiAction)
         {
             if (null != activity && null != this.pivotActivity)
             {
@@ -460,7 +500,20 @@
 
                 if (null != selectedActCol)
                 {
-                    selectedActCol.AddHelper(actsInRange.ToArray(), true);
+                    // a selection that belongs to a different owner cannot be extended
+                    if (!clearExisting && this.IsSelectionFromOtherOwner(activity, selectedActCol))
+                        clearExisting = true;
+
+                    if (clearExisting)
+                    {
+                        this.retainedActivities = null;
+                        selectedActCol.AddHelper(actsInRange.ToArray(), true);
+                    }
+                    else
+                    {
+                        // the combined list holds everything to keep, so the collection is replaced in one step
+                        selectedActCol.AddHelper(this.CombineWithRetainedActivities(actsInRange, selectedActCol), true);
+                    }
 
                     // verify it was actually selected
                     return selectedActCol.Contains(activity);
@@ -553,9 +606,71 @@
             calInfo.SelectedAppointments.Clear();
             calInfo.SelectedHolidays.Clear();
             calInfo.SelectedNotes.Clear();
+
+            this.retainedActivities = null;
         }
 
         #endregion // ClearAll
+
+        #region Helper methods
+
+        /// <summary>
+        /// Returns true if the owners are displayed separately and the selected appointments belong to
+        /// a different owner than the given activity.
+        /// </summary>
+        /// <param name="activity">The activity about to be selected.</param>
+        /// <param name="selectedActCol">The collection the activity would be added to.</param>
+        private bool IsSelectionFromOtherOwner(ActivityBase activity, SelectedActivitiesCollectionBase selectedActCol)
+        {
+            if (null == selectedActCol || selectedActCol.Count == 0)
+                return false;
+
+            if (this.control.OwnerGroupingStyleResolved != TimelineViewOwnerGroupingStyle.Separate)
+                return false;
+
+            Appointment newAppt = activity as Appointment;
+            Appointment existingAppt = selectedActCol[0] as Appointment;
+
+            return newAppt != null && existingAppt != null && newAppt.Owner != existingAppt.Owner;
+        }
+
+        /// <summary>
+        /// Returns the activities in the range together with those that were selected before a range was
+        /// first added from the current pivot activity.
+        /// </summary>
+        /// <param name="actsInRange">The activities in the new range.</param>
+        /// <param name="selectedActCol">The collection that holds the current selection.</param>
+        private ActivityBase[] CombineWithRetainedActivities(List<ActivityBase> actsInRange, SelectedActivitiesCollectionBase selectedActCol)
+        {
+            // remember the selection only once per pivot, later ranges must not keep the earlier ones
+            if (null == this.retainedActivities)
+            {
+                this.retainedActivities = new List<ActivityBase>(selectedActCol.Count);
+
+                for (int i = 0; i < selectedActCol.Count; i++)
+                {
+                    ActivityBase selectedActivity = selectedActCol[i] as ActivityBase;
+
+                    if (null != selectedActivity)
+                        this.retainedActivities.Add(selectedActivity);
+                }
+            }
+
+            List<ActivityBase> combined = new List<ActivityBase>(this.retainedActivities.Count + actsInRange.Count);
+
+            foreach (ActivityBase retainedActivity in this.retainedActivities)
+            {
+                // skip activities that have been deselected since, and those the range contains anyway
+                if (selectedActCol.Contains(retainedActivity) && !actsInRange.Contains(retainedActivity))
+                    combined.Add(retainedActivity);
+            }
+
+            combined.AddRange(actsInRange);
+
+            return combined.ToArray();
+        }
+
+        #endregion // Helper methods
 
         #endregion // Selection Methods
     }
